The upgrade popup shows only the bonus a technology will have at the next level, so players cannot tell how much they gain for the cost. Show the current bonus alongside the next one. Unlearned and maxed slots should keep showing a single bonus.

RefreshPage builds the bonus text from one value, techProperty.GetPropertyValue(nextLev), multiplied by 100 and followed by a percent sign. Below max level, the bonus the plane already has never appears. A slot going from 0.25 to 0.5 therefore reads "+50%" after the property name, which looks like a gain of fifty points when the upgrade really adds twenty-five. The information needed is already at hand, because the same techProperty object answers for any level passed to it and the method has curLev next to nextLev.

I want the text to go from the current bonus to the next one, built by a small helper that TechAttr still receives as one string. A separate bound property for the current bonus would also work, but the page layout would probably need a new label before anyone saw it. Showing only the difference is another option, but it would hide the total that the popup gives today. I keep the existing percent expression for both numbers so they are formatted alike, and I use a plain "->" between them to avoid depending on a special arrow glyph in the font.

Two cases must keep the single value. At level 0 there is no current bonus, and I do not want to ask GetPropertyValue for level 0, since the configuration probably starts at level 1. At max level both levels are clamped to the same number, so a range would just repeat itself. Checking that curLev is above 0 and below nextLev covers both. The example in the RefreshPage summary says the bonus is that of level 4, so it has to describe the pair instead.

With 0.25 at level 3 and 0.5 at level 4, a level 3 slot gives "+50%" now and will give "+25% -> +50%". A level 5 slot of max 5 worth 0.75 gives "+75%" both before and after. A test should pin down those two cases plus level 0, where only the level 1 bonus appears. The longer text still has to be checked against the width of its label, especially with long localized property names.

@@ -164,7 +164,23 @@
         }
 
         /// <summary>
-        /// Example: level 3 of max 5 shows "3/5", and the exp, bonus and cost are those of level 4.
+        /// The bonus is stored as a fraction and shown as a percent, e.g. 0.5 becomes "+50%".
+        /// A learned slot below max level shows both bonuses, e.g. "+25% -> +50%"; at level 0 or at
+        /// max level only the bonus of nextLev is shown.
+        /// </summary>
+        private static string GetBonusText(TechProperty techProperty, int curLev, int nextLev)
+        {
+            string nextBonus = "+" + (techProperty.GetPropertyValue(nextLev) * 100) + "%";
+            if (curLev <= 0 || curLev >= nextLev)
+            {
+                return nextBonus;
+            }
+            return "+" + (techProperty.GetPropertyValue(curLev) * 100) + "% -> " + nextBonus;
+        }
+
+        /// <summary>
+        /// Example: level 3 of max 5 shows "3/5", the exp and cost are those of level 4, and the
+        /// bonus is shown going from level 3 to level 4.
         /// At level 5 or above, both levels are clamped to 5, so the page shows "5/5" with the
         /// level-5 values and the completed text.
         /// </summary>
@@ -196,8 +212,7 @@
             PlaneNature nature = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneNature(planeName);
             TechProperty techProperty = CfgDataCollection.GetTechPropertyCfgData().GetTechProperty(nature, techPos);
             TechEtc techEtc = CfgDataCollection.GetTechCfgData().GetTechEtc(nature, _techPos);
-            // The bonus is stored as a fraction and shown as a percent, e.g. 0.5 becomes "+50%".
-            string propertyName = LocalizeUtils.GetTechPropertyType(techProperty.TpType) + " +" + (techProperty.GetPropertyValue(nextLev) * 100) + "%";
+            string propertyName = LocalizeUtils.GetTechPropertyType(techProperty.TpType) + " " + GetBonusText(techProperty, curLev, nextLev);
 
             TechAttr = propertyName;
             TechIcon = techEtc.TechIcon;
